WeightedRandom works for filling once and drawing, but not as a pool that changes during play. After a removal its total weight can drift from the entries that remain, so a valid roll can return nothing at all. A roll of exactly zero can also pick an entry whose weight is zero. Callers cannot ask for or change an entry's weight, nor draw entries out one at a time without also losing equal ones. Make the pool stay exact through changes and support these operations. Pools that are only filled and drawn from should keep their results, apart from the zero-weight case.

WeightedRandom keeps one list of numbers, and that list holds running totals. What each entry was actually given is thrown away as soon as Add returns. TotalWeight is a separate stored value that Add, Remove and Clear each have to keep in step. For a pool that is filled once and then rolled against, this is fine, because the last running total and TotalWeight are the same float.

Remove is where it breaks down. It recovers an entry's weight by subtracting the neighbouring total, subtracts the result from TotalWeight, and shifts every later total by the same amount. Each of those steps rounds. When the removed entry is the last one, no later total gets shifted, so TotalWeight has been through two subtractions while the new last total has been through none, and the two can disagree.

A concrete case: add A with weight 0.7 and B with weight 1000. The second total is stored as roughly 1000.70001, since floats near 1000 are spaced 1/16384 apart. Removing B recovers a weight of 1000 and leaves TotalWeight at about 0.70001, while A's running total is still 0.7. GetFromRandom(1f) is a legal call, because the range check only rejects values below 0 or above 1. It scales to about 0.70001, finds no total that reaches it, and returns default even though A is sitting in the pool.

The same arithmetic can lose an entry altogether. With A at 16777216 and B at 1, the float sum stays at 16777216, so both totals are equal. Removing A then shifts B's total down to 0, and TotalWeight becomes 0 as well. B's weight of 1 is gone, and anything added afterwards is weighed against an entry that now counts for nothing. These weights are extreme, but they show the cause plainly: the subtraction relies on information the totals no longer hold.

The fix follows from that. I keep the given weights in itemWeights and treat runningTotals as something derived from them. TotalWeight becomes a read of the last running total, or 0 when there is none, so there is no second copy to fall out of step. Its public getter remains, and since the setter is already private, no caller can have been assigning to it.

I considered clamping the scaled value to the last total, or returning the last entry in place of default. Either would hide the first example and leave the second one wrong, and neither gives a sound basis for changing a weight. I also considered dropping the totals and summing on every draw, but keeping them leaves drawing a simple scan, and the rebuild is needed only when something changes.

The rebuild cuts the totals from the first changed slot onwards and appends them again from itemWeights. Totals before that slot are untouched. Because the additions run left to right exactly as in Add, a pool after a removal has the same totals as one filled with only the surviving entries. In the first example the totals go back to 0.7 alone, TotalWeight is 0.7, and a roll of 1 picks A. In the second, B comes back with a total of 1.

Remove still takes out every entry equal to the argument, which matters because the barrage code removes a tile from its pool and probably expects no trace of it to remain. I walk the list backwards so that removals don't disturb the indexes still to be checked, and rebuild once at the end. That also does away with shifting all later totals for every match. Surviving entries keep their order.

The zero-weight problem is separate from rounding but belongs to the same question of what a weight means. With A at 0 and B at 3 the totals are 0 and 3. A roll of 0 scales to 0, and the present comparison accepts A because 0 is not above 0. The new scan also requires the entry's own weight to be positive, so the roll lands on B. For a positive scaled value and non-negative weights the extra condition changes nothing, since the first total to reach such a value belongs to an entry that raised it.

One case has to be kept on purpose. If every weight is 0, today's code returns the first entry for any valid roll, and a caller may well lean on that. The scan now finds nothing there, so it falls back to index 0 when the pool has entries and to -1 when it is empty. The public draw turns -1 into default, so an empty pool still gives what it gives now. The exception for a roll outside 0 to 1 keeps its condition and text.

For drawing out, Remove is the wrong tool when equal entries are meant as separate tickets: an item added three times vanishes after one hit. TakeFromRandom uses the same index search as GetFromRandom and removes only the slot it found. Sharing that search is what guarantees that the two pick the same entry for the same roll, so I put the range check and the scan in one private method and keep both draws thin.

TakeSeveral repeats that with one roll per entry and returns the entries in the order drawn. It stops when the count is met or when no weight is left. That second condition differs slightly from a single draw: it never hands out entries of weight 0, whereas a single draw from an all-zero pool still gives the first one. For a batch I think a short list is more honest than filling up with entries the caller marked as impossible, and the comment says so. A count of zero or less gives an empty list and consumes no rolls.

GetWeight and SetWeight work on equality like Remove. The first sums over equal entries, and the second sets each of them and reports whether any was found. Setting a weight keeps the position, which matters for seeded play, since order decides which entry a given roll falls on; removing and adding again would send the entry to the end. Negative weights remain the caller's responsibility, as the comment on Add already states. I leave the parameter name weigth alone because a caller might pass it by name.

Tests should pin both rounding examples, including that TotalWeight is exactly 0 after the last entry goes. They should check that a roll of 0 skips a leading zero weight, that an all-zero pool still yields its first entry, and that an empty one yields default. For A at 1 and B at 3, a roll of 0.5 scales to 2 and must still pick B; after B's weight is set to 1 the totals are 1 and 2, and the same roll scales to 1 and picks A. Taking one of two equal entries must leave the other, while Remove must clear both.

@@ -492,21 +492,29 @@
     }
 
     /// <summary>
-    /// weights holds running totals, not individual weights. Adding A:1, B:3 stores [1, 4] with
-    /// TotalWeight 4.
+    /// A pool of entries drawn in proportion to their weights. The pool can change between draws:
+    /// entries can be added, reweighted, removed, or drawn out for good.
+    ///
+    /// itemWeights holds what each entry was given, runningTotals the sums up to and including it.
+    /// Adding A:1, B:3 stores [1, 3] and [1, 4], with TotalWeight 4. Totals are only ever summed up
+    /// from itemWeights, never subtracted from, so changes leave no rounding residue.
     /// </summary>
     public class WeightedRandom<T>
     {
         private System.Collections.Generic.List<T> entries;
-        private System.Collections.Generic.List<float> weights;
-
-        public float TotalWeight { get; private set; }
+        private System.Collections.Generic.List<float> itemWeights;
+        private System.Collections.Generic.List<float> runningTotals;
+
+        /// <summary>
+        /// The last running total, or 0 for an empty pool.
+        /// </summary>
+        public float TotalWeight => runningTotals.Count > 0 ? runningTotals[runningTotals.Count - 1] : 0f;
 
         public WeightedRandom()
         {
             entries = new System.Collections.Generic.List<T>();
-            weights = new System.Collections.Generic.List<float>();
-            TotalWeight = 0f;
+            itemWeights = new System.Collections.Generic.List<float>();
+            runningTotals = new System.Collections.Generic.List<float>();
         }
 
         /// <summary>
@@ -515,66 +523,165 @@
         /// </summary>
         public void Add(T item, float weigth)
         {
-            TotalWeight = TotalWeight + weigth;
             entries.Add(item);
-            weights.Add(TotalWeight);
-        }
-
-        /// <summary>
-        /// Removes every equal entry. Each entry's own weight is recovered from neighbouring
-        /// totals, and later totals shift down by it. The i-- re-checks the slot that moved into i.
-        /// </summary>
-        public void Remove(T item)
-        {
+            itemWeights.Add(weigth);
+            runningTotals.Add(TotalWeight + weigth);
+        }
+
+        /// <summary>
+        /// The weight given to item, summed over every equal entry; 0 if there is none.
+        /// </summary>
+        public float GetWeight(T item)
+        {
+            float sum = 0f;
             for (int i = 0; i < entries.Count; i++)
             {
                 if (entries[i].Equals(item))
                 {
-                    var w = weights[i] - (i > 0 ? weights[i - 1] : 0f);
-                    TotalWeight = TotalWeight - w;
-                    weights.RemoveAt(i);
+                    sum += itemWeights[i];
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Gives every entry equal to item the new weight and keeps its position. Returns false if
+        /// there is no such entry. As with Add, the weight is assumed to be non-negative.
+        /// </summary>
+        public bool SetWeight(T item, float weight)
+        {
+            int firstChanged = -1;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Equals(item))
+                {
+                    itemWeights[i] = weight;
+                    if (firstChanged < 0)
+                    {
+                        firstChanged = i;
+                    }
+                }
+            }
+
+            if (firstChanged < 0)
+            {
+                return false;
+            }
+            RebuildTotals(firstChanged);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every equal entry. Walking backwards keeps the indexes still to be checked valid,
+        /// and the totals are rebuilt once, from the lowest slot that changed.
+        /// </summary>
+        public void Remove(T item)
+        {
+            int firstRemoved = -1;
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (entries[i].Equals(item))
+                {
                     entries.RemoveAt(i);
-                    for (int j = i; j < weights.Count; j++)
-                    {
-                        weights[j] -= w;
-                    }
-                    i--;
+                    itemWeights.RemoveAt(i);
+                    firstRemoved = i;
                 }
             }
+
+            if (firstRemoved >= 0)
+            {
+                RebuildTotals(firstRemoved);
+            }
         }
 
         /// <summary>
         /// Scales the input onto the running totals and returns the first entry whose total reaches
-        /// that value. With [1, 4], 0.5 maps to 2 and picks B.
+        /// that value. With [1, 4], 0.5 maps to 2 and picks B. Entries of weight 0 are passed over,
+        /// unless nothing else is left; then the first entry is returned. An empty pool gives default.
         /// </summary>
         public T GetFromRandom(float normalizedRandomValue)
         {
+            int index = FindIndex(normalizedRandomValue);
+            return index >= 0 ? entries[index] : default;
+        }
+
+        /// <summary>
+        /// Picks like GetFromRandom and takes the picked entry out of the pool. Unlike with Remove,
+        /// equal entries stay, so an item added three times can come out three times.
+        /// </summary>
+        public T TakeFromRandom(float normalizedRandomValue)
+        {
+            int index = FindIndex(normalizedRandomValue);
+            if (index < 0)
+            {
+                return default;
+            }
+
+            T item = entries[index];
+            entries.RemoveAt(index);
+            itemWeights.RemoveAt(index);
+            RebuildTotals(index);
+            return item;
+        }
+
+        /// <summary>
+        /// Takes up to count entries out of the pool, one roll each, in the order they were drawn.
+        /// Stops early once no weight is left, so entries of weight 0 never come out this way.
+        /// </summary>
+        public System.Collections.Generic.List<T> TakeSeveral(IRnd rnd, int count)
+        {
+            var taken = new System.Collections.Generic.List<T>();
+            while (taken.Count < count && TotalWeight > 0f)
+            {
+                taken.Add(TakeFromRandom(rnd.Range(0.0f, 1.0f)));
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Index of the entry the input falls on, or -1 if the pool is empty.
+        /// </summary>
+        private int FindIndex(float normalizedRandomValue)
+        {
             if (normalizedRandomValue < 0f || normalizedRandomValue > 1f)
             {
                 throw new System.Exception("Invalid ranomd value!");
             }
 
             float value = TotalWeight * normalizedRandomValue;
-            for (int i = 0; i < weights.Count; i++)
-            {
-                if (value <= weights[i])
+            for (int i = 0; i < runningTotals.Count; i++)
+            {
+                // A value of 0 would match even a total of 0, so weight 0 is ruled out separately.
+                if (itemWeights[i] > 0f && value <= runningTotals[i])
                 {
-                    return entries[i];
+                    return i;
                 }
             }
-            // Reached only when the list is empty, or when float error leaves the value above the
-            // last total.
-            return default;
+            // No entry has a positive weight: settle for the first one, if there is any.
+            return entries.Count > 0 ? 0 : -1;
         }
 
         public void Clear()
         {
-            TotalWeight = 0f;
-            weights.Clear();
+            itemWeights.Clear();
+            runningTotals.Clear();
             entries.Clear();
         }
 
         public int Count => entries.Count;
+
+        /// <summary>
+        /// Sums the totals up again from index start onwards; the ones before it are still right.
+        /// Same order of additions as Add, so the result equals that of a freshly filled pool.
+        /// </summary>
+        private void RebuildTotals(int start)
+        {
+            runningTotals.RemoveRange(start, runningTotals.Count - start);
+            for (int i = start; i < itemWeights.Count; i++)
+            {
+                runningTotals.Add(TotalWeight + itemWeights[i]);
+            }
+        }
 
         public T DebugGetFromIndex(int i)
         {
